Starting and stopping a synchronized camera set ignores which camera is the sync master. Cameras always start in reverse array order and stop in array order. In MasterSlave mode the master is the camera whose id matches MasterCameraId, which is not necessarily the first one. So the master can start pulsing before some slaves are listening, and can be stopped while slaves are still running. Slaves then miss triggers and the frames drift apart. The master should always start last and stop first, whatever its position in the set.

Today `StartAllSynchronized` walks `_synchronizedCameras.Reverse()` and requests a start for each open camera that is not running. `StopAllSynchronized` walks the array forwards and stops each running one. The comment on the start loop explains the idea: the first camera starts last. That matches FWBusSync, because `TurnSyncOn` passes `true` to `SetFwBusSyncOn` only for the first camera in array order. That camera drives the bus, and starting it after the others means every listener is ready before it starts emitting.

MasterSlave does not follow that rule. There the master is chosen by comparing each camera's `DeviceCameraInfo.CameraId` with `pars.MasterCameraId`, and the match can sit anywhere in the array. The start and stop loops still assume the leader is at index zero. The result is that the slaves can be started after the master, and the master can be stopped before some slaves.

Take three cameras A, B, C in array order, with B's id as `MasterCameraId`. Today the start order is C, B, A. B starts generating trigger pulses while A is still idle, so A misses the first triggers and its frame numbering no longer lines up with C's. The stop order is A, B, C. When B stops, C is still armed and waiting, and the last captured frames differ between the cameras. What I want is start order C, A, B and stop order B, A, C. The non-master cameras keep their current relative order and the master moves to the safe end.

The root cause is that the set never records which camera it made the leader. `TurnSyncOn` decides it inside the switch and then forgets it. `StartAllSynchronized` and `StopAllSynchronized` have only the array to go on. I will record the leader in a new private field, `_syncMasterCamera`, at the moment `TurnSyncOn` configures it, and base both orderings on that field.

One alternative is to recompute the master inside start and stop from `_currentSyncParameters`: cast each camera to `IPropertyCamera` and compare ids again. I prefer recording it. Recomputing repeats the cast, which throws for cameras that are not property cameras. It would also need to know that FWBusSync uses index zero, so the mode-specific knowledge would live in two places. Recording the camera that actually received `SetMasterSyncOn` or `SetFwBusSyncOn(true)` is exact by construction.

Another option is to sort by mode inside the two loops, reversing differently per mode. That spreads the same decision across both methods again and is easy to get out of step. Two small private helpers, `GetStartOrder` and `GetStopOrder`, keep the decision in one place. Start takes the reversed array without the master and appends the master. Stop puts the master first, followed by the array without it. With no master, both reduce exactly to today's order.

In `TurnSyncOn` I keep a local `master`, initially null. In the FWBusSync case it is set when `first` is true. In the MasterSlave case it is set when the id matches, in the same branch that calls `SetMasterSyncOn`. If, oddly, more than one camera carried the master id, each would still get `SetMasterSyncOn` as today, but I record only the first match. The ordering needs a single camera to move, and the first one is as good a choice as any. ExternalTrigger leaves `master` null, because the trigger source is outside the set and relative order does not matter there.

The local is copied into the field only after the loop, next to `_currentSyncParameters = pars` and `IsSyncActive = true`. That keeps the existing rule that an exception partway through leaves the previous values. I extend the comment there to say the master reference follows the same rule. The field is assigned before `IsSyncActive` so that any `SyncStateChanged` handler that restarts the set already sees the new master.

`TurnSyncOff` clears the field before setting `IsSyncActive` to false, for the same reason. The constructor calls `TurnSyncOff`, so a new set starts with no master. Free-running cameras then keep exactly today's reverse start order and forward stop order.

`SetCameraSynchronization` calls `StopAllSynchronized` before reconfiguring. At that point the field still holds the previous configuration's master, which is what should be stopped first, since it is the camera currently emitting. I adjust the comment there to say so, so nobody moves the reconfiguration ahead of the stop.

The helpers compare with `ReferenceEquals`. The field holds one of the array's own elements, so identity is the right test and does not depend on any equality the camera classes might define. The explicit `IPhysicalCamera` cast in the `foreach` stays as it is today, so the loops still use `IsOpen`, `IsRunning`, `RequestStart` and `RequestStop` in the same way.

For callers nothing changes in signature. `OpenedCameraSet` still calls `StartAllSynchronized` and `StopAllSynchronized`, and the presenters only subscribe to `SyncStateChanged` and read `IsSyncActive`, `AvailableSyncModes`, `Cameras` and the FPS helper, none of which change. The only observable difference is the order of start and stop requests in MasterSlave mode when the master is not the first camera. For FWBusSync the recorded master is index zero, so start is still C, B, A and stop is still A, B, C. That confirms the rule generalises the current behaviour rather than replacing it.

A test should build a set of three fake cameras that record their start and stop requests into a shared log. It should enable MasterSlave with the middle camera's id and assert the start log is third, first, middle and the stop log is middle, first, third. A second case enables FWBusSync and checks the orders are unchanged from today. A third turns sync off after MasterSlave and checks that the plain reverse and forward orders come back, proving the field is cleared. A fourth makes `SetSlaveSyncOn` throw on the last camera and checks that the previous master, here none, still governs the order afterwards.

An edge case worth covering is a MasterSlave id that matches no camera. Every camera then becomes a slave, `master` stays null, and ordering falls back to today's. That is correct, because the triggering source is not part of the set.

@@ -21,6 +21,12 @@
     private bool _isSyncActive;
     private CameraSyncParameters _currentSyncParameters;
 
+    /// <summary>
+    /// The camera that drives the synchronization of the others (bus sync leader or trigger master),
+    /// or null when sync is off or the trigger source is outside the set.
+    /// </summary>
+    private IHardwareSynchronizable _syncMasterCamera;
+
     internal SyncedCameraSet(IEnumerable<IPhysicalCamera> openedCameras)
     {
       // Only cameras implementing IHardwareSynchronizable are kept; other opened cameras are left
@@ -101,7 +107,8 @@
     public void SetCameraSynchronization(bool enableSync, CameraSyncParameters pars, MasterCameraTriggerParameters masterPars, SlaveCameraTriggerParameters slavePars)
     {
       // Running cameras are always stopped first and are not restarted here. The caller must call
-      // StartAllSynchronized afterwards.
+      // StartAllSynchronized afterwards. Stopping happens before reconfiguration, so the master of the
+      // previous configuration is still known and is stopped before its slaves.
       StopAllSynchronized();
 
       if (!enableSync) {
@@ -120,19 +127,26 @@
       }
 
       var first = true;
+      IHardwareSynchronizable master = null;
 
       foreach (var cam in _synchronizedCameras) {
         switch (pars.Mode) {
         case CameraSyncMode.FWBusSync:
-          // Only the first camera in array order receives true.
+          // Only the first camera in array order receives true; it leads the bus sync.
           cam.SetFwBusSyncOn(first);
+          if (first) {
+            master = cam;
+          }
           break;
 
         case CameraSyncMode.MasterSlave:
           // The cast requires every camera to be an IPropertyCamera. If no id equals
-          // MasterCameraId, every camera becomes a slave.
+          // MasterCameraId, every camera becomes a slave and no master is recorded.
           if (((IPropertyCamera)cam).DeviceCameraInfo.CameraId == pars.MasterCameraId) {
             cam.SetMasterSyncOn(masterPars, slavePars);
+            if (master == null) {
+              master = cam;
+            }
           } else {
             cam.SetSlaveSyncOn(slavePars);
           }
@@ -146,8 +160,9 @@
         first = false;
       }
 
-      // Parameters and the active flag change only after every camera has been configured. An
-      // exception leaves the previous values.
+      // Parameters, the master reference and the active flag change only after every camera has
+      // been configured. An exception leaves the previous values.
+      _syncMasterCamera = master;
       _currentSyncParameters = pars;
       IsSyncActive = true;
     }
@@ -155,6 +170,7 @@
     private void TurnSyncOff()
     {
       _synchronizedCameras.ForEach(cam => cam.SetSyncOff());
+      _syncMasterCamera = null;
       IsSyncActive = false;
     }
 
@@ -176,8 +192,9 @@
 
     internal void StartAllSynchronized()
     {
-      // Cameras start in reverse array order, so the first camera starts last.
-      foreach (IPhysicalCamera cam in _synchronizedCameras.Reverse()) {
+      // The sync master (if any) starts last, so every slave is already listening when it starts
+      // emitting. The remaining cameras start in reverse array order.
+      foreach (IPhysicalCamera cam in GetStartOrder()) {
         if (cam.IsOpen && !cam.IsRunning) {
           cam.RequestStart();
         }
@@ -186,11 +203,37 @@
 
     internal void StopAllSynchronized()
     {
-      foreach (IPhysicalCamera cam in _synchronizedCameras) {
+      // The sync master (if any) stops first, so no slave is left waiting for triggers that never
+      // come. The remaining cameras stop in array order.
+      foreach (IPhysicalCamera cam in GetStopOrder()) {
         if (cam.IsOpen && cam.IsRunning) {
           cam.RequestStop();
         }
       }
     }
+
+    /// <summary>
+    /// Gets the cameras in the order they must be started: all non-master cameras in reverse array
+    /// order, followed by the sync master.
+    /// </summary>
+    private IEnumerable<IHardwareSynchronizable> GetStartOrder()
+    {
+      var master = _syncMasterCamera;
+      var others = _synchronizedCameras.Reverse().Where(cam => !ReferenceEquals(cam, master));
+
+      return master == null ? others : others.Concat(new[] { master });
+    }
+
+    /// <summary>
+    /// Gets the cameras in the order they must be stopped: the sync master first, followed by all
+    /// non-master cameras in array order.
+    /// </summary>
+    private IEnumerable<IHardwareSynchronizable> GetStopOrder()
+    {
+      var master = _syncMasterCamera;
+      var others = _synchronizedCameras.Where(cam => !ReferenceEquals(cam, master));
+
+      return master == null ? others : new[] { master }.Concat(others);
+    }
   }
 }
